In the System Cleaner plugin, the UserAssist history option does nothing. Its setting is read, but nothing is queued for it. The UserAssist key is cleaned by the tray notification option instead, so people who only want the tray cache cleared also lose their program usage history, and people who ask for the history to be cleared keep it.

Each registry option should clean exactly the keys it is named for, whatever the other options are set to. The menu order key, currently queued twice, should be queued once. Setting names and the order of the list must stay the same.

The `CleaningInfo` getter works in two stages. It first reads every `SystemCleaner.*` setting into a local boolean, and further down it tests those booleans one after another and adds sources to `cleaningSources`. Nothing ties the two stages together, and that is where the fault sits: `cleanUserAssistHistory` is computed in the first stage and then never tested in the second.

The key that this flag should govern does appear, but under the wrong condition. The `cleanTrayNotificationCache` block adds two registry sources, the `IconStreams` path under `TrayNotify` and the `UserAssist` key. So the tray switch controls both, and the history switch controls neither.

Two settings show the effect. With only `SystemCleaner.UserAssistHistory` at "1", the present code sets `cleanUserAssistHistory` to true and adds nothing, so the list comes back empty. With only `SystemCleaner.TrayNotificationCache` at "1", it returns the `IconStreams` path and also `UserAssist`. In a tool whose whole job is deleting traces, both outcomes are bad: one leaves behind what the user asked to erase, the other erases something the user never selected.

The menu order block has a smaller slip of the same family. It adds the identical `MenuOrder` path twice in a row. The second entry contributes nothing new, and it probably means the same key is looked at, and perhaps reported, twice. I list it once.

The smallest repair would be to move one line into a new `if (cleanUserAssistHistory)` block. That fixes today's symptom but keeps the shape that allowed it: nine flags at the top, their uses far below, and no sign when one of them is never used. I prefer to put each setting name right beside the keys it controls, so that an option without keys cannot pass unnoticed.

Four groups consist of nothing but registry keys: menu order, tray notification, UserAssist and window size. They differ only in their data, so I describe them in a static table, `registryGroups`, and let one loop walk it. Each row is a small `RegistryGroup` holding a setting name and its keys. The loop asks whether the setting is on and, if so, adds a fresh `RegistryCleaningInfo` for each key. Only strings live in the static table, so no source object is shared between two reads of the property.

The clipboard, memory dump, disk check and hotfix groups do not belong in that table. The clipboard needs a custom processor, and the file groups also have to set `cleansDiskFiles`. Pushing them into the same structure would mean extra fields that most rows leave empty. They keep their own `if` blocks, and only the condition changes, so that it asks for the setting directly where the sources are added.

That leaves one on/off test for all groups, which I place in a private method, `IsGroupOn`. It applies the rule that the repeated lines apply now: the entry must exist and its value must equal "1". A missing entry still means off, and so does any other text, such as "true" or "0". It has to be an instance method, because `settingsKeeper` is used as a member of the description and I do not want to assume that it is static.

Order deserves care, since the list is probably processed in sequence. I keep the table in the order of the present blocks: menu order, tray, then window size, with hotfixes after the loop. The UserAssist row goes directly after the tray row. With both of those options on, the result is still `IconStreams` followed by `UserAssist`, exactly as today, so anyone who has every option enabled sees no difference here beyond the single `MenuOrder` entry.

The people who do notice are those with the tray option on and the history option off. Their UserAssist data now survives a clean, and they have to switch on the history option if they want it removed. That is the point of the change. I do not carry the old coupling over by treating the tray setting as a fallback, because that would keep deleting something the user has visibly left unselected. It still has to be checked that the settings control offers the history option under this exact setting name.

`SystemCleaner.Advanced` is also read into a local that nothing tests. Unlike UserAssist, there is no misplaced key that obviously belongs to it, and it probably serves the options screen rather than the cleaning list. I do not invent a meaning for it. The getter simply stops reading it, which alters no result, and a comment at the table says that it has no sources. The stored setting itself is left alone.

The `IconStreams` path contains a doubled backslash inside a verbatim string, so both characters really reach `RegistryCleaningInfo`. It looks like a typing slip, but it may equally be how the framework separates a key from a value name. Since that would have to be checked in the framework first, I carry the string over character for character.

Callers are unaffected in how they use the class. A test creates the description with its parameterless constructor and hands it to `AnalyzeAndClean`, and that construction keeps working. The new members are all private, so nothing outside can come to depend on them. The `cleansDiskFiles` reset at the start of the getter stays where it is, and the registry loop never touches that flag, just as the registry blocks do not touch it now.

Tests should pin the separation down one setting at a time. With only the history option on, the list holds one source, `UserAssist`. With only the tray option on, it holds one source, `IconStreams`. With both on it holds the two in that order, and with only the menu order option on it holds a single `MenuOrder` entry. One more case with the history entry present but set to "0" should give an empty list, which guards the on/off rule now that every group goes through the same method.

@@ -3,7 +3,9 @@
  * builds the list of things to clean from the SystemCleaner.* settings, each counting as on only
  * when its entry exists with value "1". Sources are of three kinds: a custom processor for the
  * clipboard, file patterns for dump files, disk check fragments and hotfix folders, and registry
- * keys. The hotfix group scans the Windows folder on every read, so that part of the list depends
+ * keys. The groups that clean nothing but registry keys are listed in registryGroups, each setting
+ * beside the keys it controls.
+ * The hotfix group scans the Windows folder on every read, so that part of the list depends
  * on the disk at that moment. cleansDiskFiles is reset and then set by the file groups, and the
  * plugin control is created once and reused.
  */
@@ -18,6 +20,27 @@
 {
     public class SystemCleanerPluginDescription : IPluginDescription
     {
+        // The groups that clean only registry keys, in the order their keys are queued. A key
+        // belongs to the one setting that is named for it, so each option can be switched without
+        // affecting the others. SystemCleaner.Advanced has no sources of its own and is therefore
+        // not listed.
+        private static readonly RegistryGroup[] registryGroups = new RegistryGroup[]
+        {
+            new RegistryGroup(
+                "SystemCleaner.MenuOrderCache",
+                @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\MenuOrder"),
+            new RegistryGroup(
+                "SystemCleaner.TrayNotificationCache",
+                @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\TrayNotify\\IconStreams"),
+            new RegistryGroup(
+                "SystemCleaner.UserAssistHistory",
+                @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist"),
+            new RegistryGroup(
+                "SystemCleaner.WindowSizeLocationCache",
+                @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\StreamMRU",
+                @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Streams")
+        };
+
         public SystemCleanerPluginDescription()
         {
             this.pluginTitle = LanguageManager.Instance.GetTranslation("SystemTracesCleaner.SystemCleanerPluginDescription.PluginTitle", "System Cleaner");
@@ -40,46 +63,9 @@
                 this.cleansDiskFiles = false;
                 Obrotia.PluginsFramework.CleaningProcessorInfo cleaningSources = new Obrotia.PluginsFramework.CleaningProcessorInfo();
 
-                AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry("SystemCleaner.Clipboard");
-
-                // An absent entry or any value other than "1" turns the group off, and every flag
-                // below uses the same test.
-                bool cleanClipboard = entry != null && entry.Value == "1";
-
-                entry = settingsKeeper.GetEntry("SystemCleaner.Memorydump");
-
-                bool cleanMemorydump = entry != null && entry.Value == "1";
-
-                entry = settingsKeeper.GetEntry("SystemCleaner.ChkDiskFragments");
-
-                bool cleanChkDiskFragments = entry != null && entry.Value == "1";
-
-                entry = settingsKeeper.GetEntry("SystemCleaner.Advanced");
-
-                bool cleanAdvanced = entry != null && entry.Value == "1";
-
-                entry = settingsKeeper.GetEntry("SystemCleaner.MenuOrderCache");
-
-                bool cleanMenuOrderCache = entry != null && entry.Value == "1";
-
-                entry = settingsKeeper.GetEntry("SystemCleaner.TrayNotificationCache");
-
-                bool cleanTrayNotificationCache = entry != null && entry.Value == "1";
-
-                entry = settingsKeeper.GetEntry("SystemCleaner.WindowSizeLocationCache");
-
-                bool cleanWindowSizeLocationCache = entry != null && entry.Value == "1";
-
-                entry = settingsKeeper.GetEntry("SystemCleaner.UserAssistHistory");
-
-                bool cleanUserAssistHistory = entry != null && entry.Value == "1";
-
-                entry = settingsKeeper.GetEntry("SystemCleaner.HotfixUninstaller");
-
-                bool cleanHotfixUninstaller = entry != null && entry.Value == "1";
-
-
-                if (cleanClipboard)
+                // Each setting is tested right where the sources of its group are added, so none
+                // can be read and then left without effect.
+                if (IsGroupOn("SystemCleaner.Clipboard"))
                 {
                     // The clipboard is cleaned through ClipboardProcessor, named here as strings
                     // by assembly file name and full type name, so renaming that class, its
@@ -87,7 +73,7 @@
                     cleaningSources.Add(new CustomCleaningInfo("Obrotia.Plugins.SystemTracesCleaner.dll", "Obrotia.Plugins.SystemTracesCleaner.Processors.ClipboardProcessor", true, null));
                 }
 
-                if (cleanMemorydump)
+                if (IsGroupOn("SystemCleaner.Memorydump"))
                 {
                     // Two file patterns: the single full dump in the Windows folder and every .dmp
                     // file in its MiniDump subfolder.
@@ -95,7 +81,7 @@
                     cleaningSources.Add(new Obrotia.PluginsFramework.FileCleaningInfo(@"%windir%\MiniDump\*.dmp"));
                     cleansDiskFiles = true;
                 }
-                if (cleanChkDiskFragments)
+                if (IsGroupOn("SystemCleaner.ChkDiskFragments"))
                 {
                     // Matches files in the root of the system drive whose names start with "File"
                     // and end with ".chk".
@@ -103,24 +89,19 @@
                     cleansDiskFiles = true;
                 }
 
-                if (cleanMenuOrderCache)
-                {
-                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\MenuOrder"));
-                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\MenuOrder"));
-                }
-
-                if (cleanTrayNotificationCache)
-                {
-                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\TrayNotify\\IconStreams"));
-                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist"));
-                }
-
-                if (cleanWindowSizeLocationCache)
-                {
-                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\StreamMRU"));
-                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Streams"));
-                }
-                if (cleanHotfixUninstaller)
+                // The registry-only groups, in table order; a group that is off adds nothing.
+                foreach (RegistryGroup registryGroup in registryGroups)
+                {
+                    if (IsGroupOn(registryGroup.SettingName))
+                    {
+                        foreach (string registryKey in registryGroup.Keys)
+                        {
+                            cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(registryKey));
+                        }
+                    }
+                }
+
+                if (IsGroupOn("SystemCleaner.HotfixUninstaller"))
                 {
                     // Collects uninstall backup folders directly under the Windows folder; the
                     // path is expanded through EnvironmentHelper because Directory.GetDirectories
@@ -175,6 +156,15 @@
             }
         }
 
+        // An absent entry or any value other than "1" turns the group off; every group uses this
+        // same test.
+        private bool IsGroupOn(string settingName)
+        {
+            AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry(settingName);
+
+            return entry != null && entry.Value == "1";
+        }
+
         public override OptionsControl OptionsControl
         {
             get { return null; }
@@ -196,5 +186,19 @@
         }
 
         private SystemCleaner pluginControl = null;
+
+        // One group that cleans only registry keys: the setting that switches it on and the keys
+        // queued when it is on.
+        private sealed class RegistryGroup
+        {
+            public readonly string SettingName;
+            public readonly string[] Keys;
+
+            public RegistryGroup(string settingName, params string[] keys)
+            {
+                this.SettingName = settingName;
+                this.Keys = keys;
+            }
+        }
     }
 }
